The TempTale4 USB device object keeps its vendor and product ids only as the text read from the device description. Code that has to decide whether an attached USB device belongs to this object must compare that text itself, and a value written as "0x00C4" does not match "00c4" or the "PID_00C4" part of a system device path. Please let the device object read its ids as numbers, check them against given numeric ids, and check them against a USB device path. Missing or unreadable ids should count as no match rather than cause an error.

The class holds `VID`, `PID` and `DisplayString` as plain internal string properties. The constructor sets all three to empty strings. Elsewhere in the program the protocol reader fills them straight from the XML elements "VID", "PID" and "PIDString". Nothing in the class gives these strings a meaning: they are compared as text in `DiffConfiguration` and otherwise only passed around. Any code that wants to find the physical device for a `TT4USB` has to parse or compare the strings on its own.

That is awkward because the same id can be written several ways. "00C4", "00c4", "0x00C4" and " 00C4 " all name product id 0xC4. A Windows device interface path names the same id as "PID_00C4", in any case. Comparing text against text gets this wrong in ways that are easy to miss. Putting the reading rules in the device class means every caller treats the ids the same way.

I plan to add three internal members and one private helper. `TryGetUsbIds(out ushort vendorId, out ushort productId)` reads both properties as hexadecimal. `MatchesUsbIds(ushort, ushort)` compares them with numeric ids that a caller already holds. `MatchesDevicePath(string)` checks a device path for the "VID_xxxx" and "PID_xxxx" tokens. The private static `TryParseUsbId` does the actual parsing, so the rules live in one place.

I use the Try pattern and plain booleans, not a parsing property that throws. The object starts with empty ids and keeps them empty until a description has been read. An empty or broken id is normal there, not a fault. Getters that throw would make a device search fail on the first incomplete object. Returning `false` lets a caller simply skip such an object, which is what the task asks for.

I considered normalising `VID` and `PID` in their setters, for example rewriting them as four upper-case hex digits. That would change what `DiffConfiguration` compares, and it would change what is read back and possibly saved again. Both depend on the text staying exactly as it came in. Keeping the strings as they are and interpreting them only when asked changes nothing for existing callers.

The parsing rules are these. A null or empty string fails. Surrounding white space is trimmed. One leading "0x" or "0X" is removed. What remains must not be empty and must parse as a `ushort` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. A value that does not fit in 16 bits fails, because `ushort.TryParse` rejects it. Each USB id is exactly 16 bits, so that is the right limit. `TryGetUsbIds` sets both outputs to 0 whenever either part fails, so a caller never sees a half-filled pair.

`MatchesDevicePath` returns false for a null or empty path and false when the ids cannot be read. Otherwise it upper-cases the path with `ToUpperInvariant`, formats the tokens with "X4", and requires both tokens to be found. System device paths always write these ids as four hex digits, so the padded format matches them. Because the path is upper-cased first, lower-case paths such as "\\?\usb#vid_1a2b&pid_00c4#..." match as well. `string.Contains` compares ordinally, so the current culture cannot affect the result.

Example: `VID` is "1A2B" and `PID` is "0x00C4". Today there is no member to ask, and comparing the text "0x00C4" with "00c4" gives false. With the new members, `TryGetUsbIds` yields 0x1A2B and 0xC4. `MatchesUsbIds(0x1A2B, 0xC4)` is true. The path "\\?\usb#vid_1a2b&pid_00c4#5&abc" upper-cases to text that contains both "VID_1A2B" and "PID_00C4", so `MatchesDevicePath` is true.

Second example: a freshly built `TT4USB` has `VID` and `PID` as "". `TryGetUsbIds` returns false with both outputs 0. So `MatchesUsbIds(0, 0)` is false, even though the numbers it would compare are equal. That is intended, because an object with unknown ids should match nothing. A `PID` of "12345" also fails, since it exceeds `ushort`, so that object never matches a device path.

Besides the new members, the supporting code needs a few small changes. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The doc comments on `PID` and `VID` should say how the text is interpreted. The constructor comment about starting with empty strings should note that such ids count as unreadable. `StringComparison` comes from `System`, which the file already imports inside the namespace. `DownloadAllData`, the page enumerators, `InitializeForConfiguration` and `DiffConfiguration` keep their bodies.

No caller changes behaviour. The setters, the constructor defaults and the text comparison in `DiffConfiguration` work exactly as now. The new members are internal, like the properties they read, so the protocol classes in the same assembly can use them when they search for the attached logger. Nothing is written back into the properties, so no stored description changes.

A test should check the parsing of "00C4", "00c4", "0x00C4", " 00C4 ", "0x", "", null, "12345" and "XYZ". It should check that `TryGetUsbIds` gives 0 and 0 whenever either part fails. It should check that `MatchesUsbIds` is false for a new object, that a lower-case device path with matching tokens returns true, that a path with only the matching vendor token returns false, and that a null path returns false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennerex.Devices
@@ -24,7 +25,8 @@
         /// Gets or sets the pid.
         /// </summary>
         /// <value>
-        /// The pid.
+        /// The pid. <see cref="TryGetUsbIds"/> reads it as hexadecimal text, with or without a
+        /// leading "0x"; the stored text itself is never changed.
         /// </value>
         internal string        PID           { get; set; }
 
@@ -32,7 +34,8 @@
         /// Gets or sets the vid.
         /// </summary>
         /// <value>
-        /// The vid.
+        /// The vid. <see cref="TryGetUsbIds"/> reads it as hexadecimal text, with or without a
+        /// leading "0x"; the stored text itself is never changed.
         /// </value>
         internal string        VID           { get; set; }
 
@@ -43,6 +46,40 @@
         /// The display string.
         /// </value>
         internal string        DisplayString { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="VID"/> and <see cref="PID"/> as hexadecimal USB identifiers.
+        /// </summary>
+        /// <param name="vendorId">The vendor id, or 0 when the method returns <c>false</c>.</param>
+        /// <param name="productId">The product id, or 0 when the method returns <c>false</c>.</param>
+        /// <returns>
+        /// <c>true</c> if both values could be read; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool TryGetUsbIds(out ushort vendorId, out ushort productId)
+        {
+            productId = 0;
+            if (!TryParseUsbId(this.VID, out vendorId) ||
+                !TryParseUsbId(this.PID, out productId))
+            {
+                vendorId = 0;
+                productId = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this device has the given USB vendor and product ids.
+        /// Returns <c>false</c> when <see cref="VID"/> or <see cref="PID"/> cannot be read.
+        /// </summary>
+        internal bool MatchesUsbIds(ushort vendorId, ushort productId)
+        {
+            ushort ownVendorId;
+            ushort ownProductId;
+            return TryGetUsbIds(out ownVendorId, out ownProductId) &&
+                   ownVendorId == vendorId &&
+                   ownProductId == productId;
+        }
 
         /// <summary>
         /// Replaces whatever was in slot 0 on each call and appends the points in list order.
@@ -98,7 +135,7 @@
         public TT4USB()
             : base()
         {
-            // Start as empty strings rather than null.
+            // Start as empty strings rather than null; TryGetUsbIds reports empty ids as unreadable.
             VID = DisplayString = "";
             PID = "";
         }
@@ -122,5 +159,40 @@
             }
             return returnDoc;
         } 
+
+        /// <summary>
+        /// Determines whether a USB device path (for example one holding "VID_xxxx&amp;PID_xxxx")
+        /// names this device. The comparison ignores case. Returns <c>false</c> for a null or
+        /// empty path and when <see cref="VID"/> or <see cref="PID"/> cannot be read.
+        /// </summary>
+        internal bool MatchesDevicePath(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+                return false;
+
+            ushort vendorId;
+            ushort productId;
+            if (!TryGetUsbIds(out vendorId, out productId))
+                return false;
+
+            string upperPath = devicePath.ToUpperInvariant();
+            string vidToken = string.Format(CultureInfo.InvariantCulture, "VID_{0:X4}", vendorId);
+            string pidToken = string.Format(CultureInfo.InvariantCulture, "PID_{0:X4}", productId);
+            return upperPath.Contains(vidToken) && upperPath.Contains(pidToken);
+        }
+
+        private static bool TryParseUsbId(string text, out ushort value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+
+            return trimmed.Length > 0 &&
+                   ushort.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
